When a player taps a quest level they don't have enough food for, the level screen goes straight to party organization without a word about the shortage. We want the player told at that point how much food the level needs, how much they hold and how much is missing. They should then choose whether to carry on to party organization or stay. Levels they can afford should open exactly as now.

OpenModal is named for a dialog and is given both userFood and requireFood, yet it reads neither. It plays the decision sound and calls GoToPartyOrganization on the button, whatever the two numbers are. ButtonLevel passes its UserFood and RequireFood in when it calls this method, so everything needed to spot a shortage already arrives here and is dropped. With userFood 8 and requireFood 10, the player moves on to party organization and this method says nothing about the 2 missing.

The check belongs in OpenModal, because that is where both amounts and the tapped button meet. If userFood is below requireFood, I fill the modal's title and info texts, show CanvasModal and return before the hand-off. For 8 and 10 the info text lists 10 needed, 8 held and 2 short, then asks whether to go on. For 10 and 10 the comparison is false and the hand-off happens at once, as it does for any larger amount. The signature stays the same, so the call from ButtonLevel still compiles.

I considered refusing the hand-off outright on a shortage, but I prefer a warning. The userFood value is handed over by the button and is probably a figure taken when the screen was filled, so it may lag behind what the player really holds. A hard stop on an old number would shut out someone who can in fact play, while today they get through. So the commit button hides the modal and calls the same GoToPartyOrganization. Any final food check probably sits further along, and I leave that alone.

The commit handler has to belong to the level tapped last. If a player opens the warning for one level, backs out and taps another, a listener that was merely added would leave the first level's handler in place, and one press would run both hand-offs. Clearing the listeners each time before adding the new one avoids that. The modal also needs to go away on suspend: OnSuspend only calls ActiveUI (false), and I don't want a warning with old amounts left standing over whatever comes next, so it hides CanvasModal as well. The modal's close and cancel buttons probably hide it already, which gives the player the way to stay; that is worth confirming in the scene, along with the text fields being assigned and ButtonModalCommit carrying a Button component.

A test should pin down the boundary: equal amounts go straight on with no modal, and one unit less shows the modal and makes no hand-off until commit is pressed. It should also open the warning for two levels in turn and check that commit hands off only the second, once. Finally, suspending with the warning open should leave CanvasModal inactive.

@@ -91,11 +91,38 @@
 	}
 
 	/// <summary>
-	/// Plays the decision sound and hands off to the button's party-organization step.
+	/// Plays the decision sound and hands off to the button's party-organization step. When the
+	/// user holds less food than the level costs, the shortage modal is shown first and its
+	/// commit button does the hand-off.
 	/// </summary>
 	public void OpenModal (int userFood, int requireFood, ButtonLevel button) {
 		SingletonMonoBehaviourFast<AudioManager>.Instance.PlaySE("se_btn_decision");
+		if (userFood < requireFood) {
+			ShowFoodShortage (userFood, requireFood, button);
+			return;
+		}
 		button.GoToPartyOrganization ();
+	}
+
+	/// <summary>
+	/// Fills the modal with the required, held and missing food. The commit button is rewired on
+	/// every call so that it always belongs to the level tapped last.
+	/// </summary>
+	void ShowFoodShortage (int userFood, int requireFood, ButtonLevel button) {
+		textModalTitle.text = "食料が足りません";
+		textModalInfo.text = "必要な食料: " + requireFood
+			+ "\n所持している食料: " + userFood
+			+ "\n不足: " + (requireFood - userFood)
+			+ "\nこのまま編成に進みますか？";
+		Button commit = ButtonModalCommit.GetComponent<Button>();
+		commit.onClick.RemoveAllListeners();
+		commit.onClick.AddListener(() => {
+			SingletonMonoBehaviourFast<AudioManager>.Instance.PlaySE("se_btn_decision");
+			CanvasModal.SetActive(false);
+			button.GoToPartyOrganization ();
+		});
+		ButtonModalCommit.SetActive(true);
+		CanvasModal.SetActive(true);
 	}
 	
 	protected override void OnOpen (params object[] parameters) {
@@ -109,6 +136,8 @@
 
 	protected override void OnSuspend () {
 		ActiveUI (false);
+		// The amounts in an open shortage modal would be stale after a resume.
+		CanvasModal.SetActive(false);
 	}
 
 	/// <summary>
